Browse_Konto_zdarzenieTable spells out its columns three times: once when it reads a record into a buffer, once when it sets the defaults of a new row, and once when it supplies values to the search. Nothing ties the three lists together, so a column added to one and forgotten in another still compiles, and then shows old data in a new row or cannot be found. We want each column described once, completely, with all three operations following from it. Read order, defaults, search values and their order, and the calls the form makes must stay as they are.

The table control does three things per column. Read copies the column from a DataRowView into a buffer, Blank assigns the default for a new row, and RegisterSearchableValues hands a text to TaskControl.AddSearchableValue. Each of these methods is a flat run of statements, and each run names the same 19 columns from Program to Empty_Name_11. The methods agree today, and I find no column that is missing from one of them.

The weakness is that this agreement is kept by hand. The comment above RegisterSearchableValues says that the 19 entries follow the column order of Read, and the comment in Read says that its order follows the form. Both are promises that the compiler cannot check. The column names make a slip more likely, because twelve of them are Empty_Name with or without a number, and a missing Empty_Name_4 is easy to overlook among its neighbours.

The three possible omissions fail in different ways, and none of them fails loudly. A column left out of Read keeps whatever the buffer held before the record was read. A column left out of Blank keeps its earlier value if the buffer is not fresh. A column left out of the search registration is displayed normally, but a search on its text probably finds nothing. All three would compile and run without any exception.

I therefore want one entry per column that holds all three operations, and I want it to be impossible to write an entry with only two of them. A small private nested class, Konto_zdarzenieColumn, does this with a constructor that takes a read action, a blank action and a function that returns the search text. Leaving out an argument is then a compile error. The entries live in a static readonly array, in the order that Read uses now.

I considered reflection over the buffer's members, since the names follow a pattern. It does not fit well, because the structured columns expose a differently named member each time: Konto_synt_, Symb_GRZ, SYMB_Zdarzenia, Tak_Nie_P, Obroty. The search also takes the _String member for numbers and flags but the plain member for text. Reflection would need a table of exceptions nearly as long as the column list, and it would turn misspelled names into runtime errors. Lambdas keep every member access checked at compile time.

I also considered keeping the three lists and adding a check that compares their lengths. That catches a missing entry only when the check runs, and it misses two lists of equal length that differ in content. Describing the column once removes the need for a comparison.

The array has to be static because Read and Blank are static. They have to stay static and public, since the form Browse_Konto_zdarzenie calls both with its own tableKonto_zdarzenie buffer. For that reason every delegate takes the buffer as a parameter and none of them captures the control. The delegates hold no state, so sharing one array between the form and every instance of the control is safe.

Search registration needs more care than the other two. The present lambdas read the tableKonto_zdarzenie field when they are invoked, not when they are registered, and NewBuffer replaces that field with a new object. If I passed the buffer itself into a captured local, the search would keep looking at the discarded instance. The registered lambda therefore stays an instance lambda that calls column.SearchText(tableKonto_zdarzenie), so the field is evaluated again on every call.

That lambda also captures the foreach variable. Since C# 5 each iteration has its own variable, so the 19 registrations refer to 19 different columns. Under the older rule all of them would end up on the last entry and return Obroty_String, so this is worth pinning down with a test rather than trusting a glance at the loop.

Identity is not a column in this sense. Read calls ReadIdentity before anything else, and Blank leaves identity alone because ResetIdentity handles it. I keep that call as an explicit statement ahead of the loop in Read, and I keep the remark in Blank. Putting identity into the array would force me to invent a blank action and a search text that do not exist today.

Take a record whose KLUCZ is "A1" and whose Synt.Konto_synt_ is 201. At present Read calls ReadIdentity, ReadProgram, ReadKLUCZ, ReadSynt and so on up to ReadEmpty_Name_11. With the array, the loop makes the same calls in the same sequence, so KLUCZ holds "A1" and Konto_synt_ holds 201 as before. For the search, the second registered value returns "A1" and the third returns Konto_synt__String, in both forms of the code.

Now take a buffer in which Empty_Name.Tak_Nie_P is true and Empty_Name_11.Obroty is 150, and call Blank on it. The present statements set them to false and 0, and the blank actions of those two entries assign the same false and 0. The difference appears with a twentieth column. Today somebody can add its read call and its search value, forget its default, and get a new row that still carries the old value. With the array, that entry does not compile until a blank action is supplied.

The comments have to move with the code. The explanation of the defaults, the note that only the named member of a structured column is assigned, and the rule about _String members now belong on the array, because that is where a maintainer will decide these things. The remark on Obroty goes next to its entry. According to the existing comment, the form still registers the columns itself and lists them in SetFields. That remains a separate list which this class cannot remove, so the array's comment names it as the order to follow.

A test should fill a buffer with values that are not defaults, call Blank, and check all 19 members one by one, with identity unchanged. A second test should read a record with a distinct value in every column and compare the registered search values with the expected texts in order, which would expose a wrong capture or two swapped entries. It should then replace the buffer through NewBuffer, read another record, and check that the same registrations return the new texts. The cost is one delegate call per column on each read, which is negligible beside reading the record.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Table control holding a second record buffer that its rows display from. Its static Read and
     /// Blank are shared with the form, so both buffers are filled and cleared by the same code.
+    /// Read, Blank and the searchable values all work from one column list.
     /// </summary>
     public class Browse_Konto_zdarzenieTable : BrowseTable<Browse_Konto_zdarzenie, Browse_Konto_zdarzenieTableRow>
     {
@@ -23,6 +24,38 @@
         /// its place.
         /// </summary>
         public LannoDex.TableKonto_zdarzenie tableKonto_zdarzenie = new LannoDex.TableKonto_zdarzenie();
+
+        /// <summary>
+        /// The columns, in the order in which the form registers them and lists them in SetFields.
+        /// Each entry gives the read call, the default for a new row and the text for the search.
+        /// Text columns default to an empty string, numeric members to 0 and the two Tak_Nie_P
+        /// flags to false. Only the named member of each structured column is assigned. Numeric and
+        /// flag columns are searched through their _String members and text columns directly.
+        /// </summary>
+        private static readonly Konto_zdarzenieColumn[] konto_zdarzenieColumns =
+        {
+            new Konto_zdarzenieColumn((b, cr) => b.ReadProgram(cr), b => b.Program = "", b => b.Program),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadKLUCZ(cr), b => b.KLUCZ = "", b => b.KLUCZ),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadSynt(cr), b => b.Synt.Konto_synt_ = 0, b => b.Synt.Konto_synt__String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadSubs(cr), b => b.Subs.Konto_subs_ = 0, b => b.Subs.Konto_subs__String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadAnal(cr), b => b.Anal.Konto_anal_ = 0, b => b.Anal.Konto_anal__String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadGRZ(cr), b => b.GRZ.Symb_GRZ = "", b => b.GRZ.Symb_GRZ),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadZdarzenie(cr), b => b.Zdarzenie.SYMB_Zdarzenia = "", b => b.Zdarzenie.SYMB_Zdarzenia),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name(cr), b => b.Empty_Name.Tak_Nie_P = false, b => b.Empty_Name.Tak_Nie_P_String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_1(cr), b => b.Empty_Name_1.Tak_Nie_P = false, b => b.Empty_Name_1.Tak_Nie_P_String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_2(cr), b => b.Empty_Name_2 = "", b => b.Empty_Name_2),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_3(cr), b => b.Empty_Name_3 = "", b => b.Empty_Name_3),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_4(cr), b => b.Empty_Name_4 = "", b => b.Empty_Name_4),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_5(cr), b => b.Empty_Name_5 = "", b => b.Empty_Name_5),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_6(cr), b => b.Empty_Name_6.Konto_synt_ = 0, b => b.Empty_Name_6.Konto_synt__String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_7(cr), b => b.Empty_Name_7.Konto_subs_ = 0, b => b.Empty_Name_7.Konto_subs__String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_8(cr), b => b.Empty_Name_8.Konto_anal_ = 0, b => b.Empty_Name_8.Konto_anal__String),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_9(cr), b => b.Empty_Name_9.Symb_GRZ = "", b => b.Empty_Name_9.Symb_GRZ),
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_10(cr), b => b.Empty_Name_10.SYMB_Zdarzenia = "", b => b.Empty_Name_10.SYMB_Zdarzenia),
+            // Obroty is the one numeric member here that is not an account part. Its editor also
+            // handles it without the int casts used for the others.
+            new Konto_zdarzenieColumn((b, cr) => b.ReadEmpty_Name_11(cr), b => b.Empty_Name_11.Obroty = 0, b => b.Empty_Name_11.Obroty_String),
+        };
 
         /// <summary>
         /// The string passed to the base is the prefix that begins every editor field name in
@@ -91,89 +124,55 @@
             Blank(tableKonto_zdarzenie);
         }
 
+        /// <summary>One column. The constructor demands all three operations, so none can be forgotten.</summary>
+        private sealed class Konto_zdarzenieColumn
+        {
+            public readonly Action<LannoDex.TableKonto_zdarzenie, DataRowView> Read;
+            public readonly Action<LannoDex.TableKonto_zdarzenie> Blank;
+            public readonly Func<LannoDex.TableKonto_zdarzenie, string> SearchText;
+
+            public Konto_zdarzenieColumn(
+                Action<LannoDex.TableKonto_zdarzenie, DataRowView> read,
+                Action<LannoDex.TableKonto_zdarzenie> blank,
+                Func<LannoDex.TableKonto_zdarzenie, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableKonto_zdarzenie buffer, DataRowView cr)
         {
-            // Identity is read before the columns. The column reads then follow the order in which
-            // the form registers the columns and lists them in SetFields.
+            // Identity is not in the column list. It is read before the columns.
             buffer.ReadIdentity(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadKLUCZ(cr);
-            buffer.ReadSynt(cr);
-            buffer.ReadSubs(cr);
-            buffer.ReadAnal(cr);
-            buffer.ReadGRZ(cr);
-            buffer.ReadZdarzenie(cr);
-            buffer.ReadEmpty_Name(cr);
-            buffer.ReadEmpty_Name_1(cr);
-            buffer.ReadEmpty_Name_2(cr);
-            buffer.ReadEmpty_Name_3(cr);
-            buffer.ReadEmpty_Name_4(cr);
-            buffer.ReadEmpty_Name_5(cr);
-            buffer.ReadEmpty_Name_6(cr);
-            buffer.ReadEmpty_Name_7(cr);
-            buffer.ReadEmpty_Name_8(cr);
-            buffer.ReadEmpty_Name_9(cr);
-            buffer.ReadEmpty_Name_10(cr);
-            buffer.ReadEmpty_Name_11(cr);
+            foreach (Konto_zdarzenieColumn column in konto_zdarzenieColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableKonto_zdarzenie buffer)
         {
-            // Defaults for a new row: text columns get an empty string, numeric members 0, and the
-            // two Tak_Nie_P flags false. Only the named member of each structured column is
-            // assigned. Identity is not touched here; ResetIdentity handles it.
-            buffer.Program = "";
-            buffer.KLUCZ = "";
-            buffer.Synt.Konto_synt_ = 0;
-            buffer.Subs.Konto_subs_ = 0;
-            buffer.Anal.Konto_anal_ = 0;
-            buffer.GRZ.Symb_GRZ = "";
-            buffer.Zdarzenie.SYMB_Zdarzenia = "";
-            buffer.Empty_Name.Tak_Nie_P = false;
-            buffer.Empty_Name_1.Tak_Nie_P = false;
-            buffer.Empty_Name_2 = "";
-            buffer.Empty_Name_3 = "";
-            buffer.Empty_Name_4 = "";
-            buffer.Empty_Name_5 = "";
-            buffer.Empty_Name_6.Konto_synt_ = 0;
-            buffer.Empty_Name_7.Konto_subs_ = 0;
-            buffer.Empty_Name_8.Konto_anal_ = 0;
-            buffer.Empty_Name_9.Symb_GRZ = "";
-            buffer.Empty_Name_10.SYMB_Zdarzenia = "";
-            // Obroty is the one numeric member set here that is not an account part. Its editor
-            // also handles it without the int casts used for the others.
-            buffer.Empty_Name_11.Obroty = 0;
+            // Identity is not touched here; ResetIdentity handles it.
+            foreach (Konto_zdarzenieColumn column in konto_zdarzenieColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         /// <summary>
         /// Each lambda reads the buffer field when it is invoked, so a search after NewBuffer or a
-        /// new Read sees current values. Numeric and flag columns are supplied through their
-        /// _String members and text columns directly. The 19 entries follow the column order of
-        /// Read.
+        /// new Read sees current values. The values are added in the order of the column list.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Program);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.KLUCZ);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Synt.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Subs.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Anal.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.GRZ.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_2);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_3);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_4);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_5);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_6.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_7.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_8.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_9.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_10.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableKonto_zdarzenie.Empty_Name_11.Obroty_String);
+            foreach (Konto_zdarzenieColumn column in konto_zdarzenieColumns)
+            {
+                TaskControl.AddSearchableValue(() => column.SearchText(tableKonto_zdarzenie));
+            }
         }
     }
 }
